Loading a company, department, base-data node, area or module through the numbered load methods gives no sign when the record does not exist. They return 0 either way, and an object that was loaded before keeps the previous record's values, so a screen can show one record's details under another's ID. A load that fails part-way also leaves a mixture of old and new values and never releases the reader and connection. After a load, the properties should describe the requested record or be empty, callers should be able to tell which, and cleanup should always happen. Existing return values and errors stay.

The five loaders, Refurbish2 to Refurbish5 and RefurbishP, share one shape. Each opens a reader, copies columns into properties if Read returns true, closes the reader and the connection, and returns 0. When Read returns false the copy is skipped and nothing else happens, so the object looks exactly as it did before the call and the result is the same 0. The comment in Refurbish2 says as much: every property keeps its previous value.

That is harmless on a fresh object, where the strings are still null. It matters when one object serves more than one lookup, or when a record disappears between listing and opening it. Suppose ID is 7 and the company row has CompNO "C07" and Tel1 "100". After Refurbish2 the properties hold those values. Now ID becomes 99, with no such row, and Refurbish2 runs again. At present it returns 0, CompNO is still "C07" and Tel1 is still "100", while ID says 99. Nothing tells the caller that these values belong to another company.

The second weakness is in the failure path. DR1.Close and DBClass.CloseConnection come after the copy as ordinary statements, so any exception during the copy skips both. RefurbishP has a concrete trigger: Convert.ToInt32 on OrderNums throws InvalidCastException for a database null. With PModelID "3" and a null OrderNums, the current code assigns "3" to PModelID, throws, and leaves ModelName and PModelName from whatever was loaded earlier. The reader stays open.

Both problems have one cause: the load has no defined state for anything but success. I want three outcomes to be explicit. If a row is found, the properties hold it. If no row is found, the properties that loader owns are empty. If the load throws, they are empty too, the exception still reaches the caller, and the reader and connection are released.

The obvious way to signal a missing record is a different return value, say -1. I decide against it. The methods return 0 in every completed case today, and a caller that compares with 0 would start to behave differently. A read-only property, RecordFound, gives the information without touching that contract. It describes the most recent load, and starts out false on a new object because that is the default of its backing field.

For "empty" I choose null for the strings and 0 for OrderNums, because that is what a new object holds. A first load that misses therefore gives the same property values as now, and only a reused object sees a difference. It also keeps a useful distinction: a record whose column is null still reads as "", since DBNull.ToString() gives an empty string, whereas a missing record reads as null.

Emptying raises a maintenance question. If each loader had one list of assignments for filling and another for clearing, a column added to the first could easily be forgotten in the second, and the stale value would be back. So each entity gets one copy method that serves both purposes. FieldText returns null when it is handed no reader and the column text otherwise, so calling CopyCompany with null empties exactly the twelve properties that CopyCompany with a row fills.

The shared sequence then lives in two small helpers. ClearRecord resets RecordFound and runs the copier without a row. LoadRecord reads the row, runs the copier, sets RecordFound only after the copy has completed, clears again if something throws, and closes everything in a finally block. A small private delegate type carries the copy method. I create it with explicit new syntax, which any compiler level this code may be built with accepts, rather than using lambdas.

The order inside each loader is deliberate. ClearRecord runs before the query is issued, so if the query itself fails the object is already empty and RecordFound is already false. The reader is then passed to LoadRecord as an argument. I do not wrap the query in a second delegate, because RefurbishP gets its reader from the inherited getObjInfo, and a plain call keeps working whatever that method's exact declaration is. Clearing first is safe as long as the queries depend on ID and not on the properties being emptied; that is probably so, but it deserves a check for getObjInfo.

Reworking the earlier case with these rules: after loading 7, CompNO is "C07" and RecordFound is true. Loading 99 returns 0, CompNO and Tel1 are null, and RecordFound is false. In the RefurbishP case with PModelID "3" and a null OrderNums, the caller still gets InvalidCastException, but PModelID, ModelName and PModelName are null, OrderNums is 0, and the reader and connection have been closed. I do not turn a null OrderNums into 0, because hiding bad data is a different decision.

Each loader clears only what it owns. Loading a department after a company on the same object leaves the company properties alone, as now, because CopyDepartment never mentions them. The consequence is that RecordFound speaks for the last load only, and its comment has to say so. The comments on the backing fields and on OrderNums need the same care, since a missing row now has an effect on them.

The callers I know of fit this. The department edit page copies DeptCompName, DeptCompID, DeptNO and similar properties into text boxes, and a null assigned to a web text box simply shows as empty. The module edit page compares PModelName with the literal "NULL"; comparing a null string with that literal is false and does not throw. For records that exist, both get the same strings as today.

The one behaviour someone could lean on is setting properties by hand and calling a loader in the hope that a missing row preserves them. Those values would now be emptied. That is precisely the confusion this work is meant to end, so I accept it, but it is worth searching for such a pattern among other callers.

Tests should pin down the reuse sequence for each of the five loaders: load an existing ID, load a missing one, and check that every owned property is null, OrderNums is 0, RecordFound is false and the result is 0. One test should load a company and then a department and confirm that the company values survive. Another should give RefurbishP a null OrderNums, expect InvalidCastException, and then run a second load on the same object to show that the reader was released. A row with a null parent name should still give "" and not null.

@@ -5,7 +5,8 @@
  * caller arguments, and they run through DBClass. Results come back as a DataSet, a SqlDataReader
  * or a value read from one. Refurbish2–5 and RefurbishP each pair with a reader method (getUpdate,
  * getUpdate1–3, getObjInfo) and copy one row into the string properties before closing the reader
- * and DBClass's connection. Methods that return a reader leave that closing to their caller.
+ * and DBClass's connection. They empty those properties first and report through RecordFound
+ * whether a row matched. Methods that return a reader leave that closing to their caller.
  */
 using System;
 using System.Text;
@@ -24,8 +25,9 @@
         #region "变量声明"
         /// <summary>
         /// Backing fields for the properties below. Apart from their setters, only Refurbish2–5 and
-        /// RefurbishP fill them, each from a single joined row; fields a given Refurbish method
-        /// does not touch keep their earlier values.
+        /// RefurbishP fill them, each from a single joined row. A Refurbish method empties its own
+        /// fields when no row matches or the load fails; fields it does not touch keep their
+        /// earlier values.
         /// </summary>
         string _Address;
         string _AreaName;
@@ -55,6 +57,7 @@
         string _PModelID;
         string _PModelName;
         string _ProcName;
+        bool _RecordFound;
         string _Tel1;
         string _Tel2;
 
@@ -189,7 +192,7 @@
         }
         /// <summary>
         /// Refurbish4 does not set this; only RefurbishP fills it, through Convert.ToInt32 on the
-        /// OrderNums column.
+        /// OrderNums column. RefurbishP sets it back to 0 when no row matches.
         /// </summary>
         public int OrderNums
         {
@@ -258,6 +261,15 @@
         {
             set { _ProcName = value; }
             get { return _ProcName; }
+        }
+        /// <summary>
+        /// True when the most recent Refurbish2–5 or RefurbishP call found its row and copied it
+        /// completely. False before the first load, when no row matched, and after a load that
+        /// threw; the properties of that load are then null, or 0 for OrderNums.
+        /// </summary>
+        public bool RecordFound
+        {
+            get { return _RecordFound; }
         }
         public string Tel1
         {
@@ -728,29 +740,32 @@
         /// <returns></returns>
         public int Refurbish2()
         {
-            // Loads the company identified by ID. If no row matches, every property keeps its
-            // previous value, and the method returns 0 in either case.
-            SqlDataReader DR1 = getUpdate();
-            if (DR1.Read())
-            {
-                ParentCompID = DR1["ParentCompID"].ToString();
-                // PN is the parent company's name from the left join; DBNull.ToString() makes it
-                // "" for a top-level company.
-                ParentCompName = DR1["PN"].ToString();
-                CompTypeID = DR1["CompTypeID"].ToString();
-                CompNO = DR1["CompNO"].ToString();
-                CompName = DR1["CompName"].ToString();
-                Corporation = DR1["Corporation"].ToString();
-                CorpMobile = DR1["CorpMobile"].ToString();
-                CorpTel = DR1["CorpTel"].ToString();
-                Address = DR1["Address"].ToString();
-                Tel1 = DR1["Tel1"].ToString();
-                Tel2 = DR1["Tel2"].ToString();
-                Fax = DR1["Fax"].ToString();
-            }
-            DR1.Close();
-            DBClass.CloseConnection();
-            return 0;
+            // Loads the company identified by ID. If no row matches, the company properties are
+            // emptied. The method returns 0 in either case; RecordFound tells them apart.
+            RowCopier copier = new RowCopier(CopyCompany);
+            ClearRecord(copier);
+            return LoadRecord(getUpdate(), copier);
+        }
+
+        /// <summary>
+        /// Copies a getUpdate row into the company properties, or empties them when DR is null.
+        /// </summary>
+        private void CopyCompany(SqlDataReader DR)
+        {
+            ParentCompID = FieldText(DR, "ParentCompID");
+            // PN is the parent company's name from the left join; DBNull.ToString() makes it
+            // "" for a top-level company.
+            ParentCompName = FieldText(DR, "PN");
+            CompTypeID = FieldText(DR, "CompTypeID");
+            CompNO = FieldText(DR, "CompNO");
+            CompName = FieldText(DR, "CompName");
+            Corporation = FieldText(DR, "Corporation");
+            CorpMobile = FieldText(DR, "CorpMobile");
+            CorpTel = FieldText(DR, "CorpTel");
+            Address = FieldText(DR, "Address");
+            Tel1 = FieldText(DR, "Tel1");
+            Tel2 = FieldText(DR, "Tel2");
+            Fax = FieldText(DR, "Fax");
         }
 
         /// <summary>
@@ -759,23 +774,27 @@
         /// <returns></returns>
         public int Refurbish3()
         {
-            // Loads the department identified by ID into the Dept* properties. The database column
-            // names differ from the property names: Principal, Tel and CompID.
-            SqlDataReader DR1 = getUpdate1();
-            if (DR1.Read())
-            {
-                ParentDeptID = DR1["ParentDeptID"].ToString();
-                DeptCompID = DR1["CompID"].ToString();
-                DeptNO = DR1["DeptNO"].ToString();
-                DeptName = DR1["DeptName"].ToString();
-                DeptPrincipal = DR1["Principal"].ToString();
-                DeptTel = DR1["Tel"].ToString();
-                ParentDeptName = DR1["DN"].ToString();
-                DeptCompName = DR1["CN"].ToString();
-            }
-            DR1.Close();
-            DBClass.CloseConnection();
-            return 0;
+            // Loads the department identified by ID into the Dept* and ParentDept* properties, and
+            // empties them if no row matches.
+            RowCopier copier = new RowCopier(CopyDepartment);
+            ClearRecord(copier);
+            return LoadRecord(getUpdate1(), copier);
+        }
+
+        /// <summary>
+        /// Copies a getUpdate1 row into the department properties, or empties them when DR is null.
+        /// </summary>
+        private void CopyDepartment(SqlDataReader DR)
+        {
+            // The database column names differ from the property names: Principal, Tel and CompID.
+            ParentDeptID = FieldText(DR, "ParentDeptID");
+            DeptCompID = FieldText(DR, "CompID");
+            DeptNO = FieldText(DR, "DeptNO");
+            DeptName = FieldText(DR, "DeptName");
+            DeptPrincipal = FieldText(DR, "Principal");
+            DeptTel = FieldText(DR, "Tel");
+            ParentDeptName = FieldText(DR, "DN");
+            DeptCompName = FieldText(DR, "CN");
         }
 
         /// <summary>
@@ -784,18 +803,22 @@
         /// <returns></returns>
         public int Refurbish4()
         {
-            // Reads the tBaseDataTree node identified by ID. DV is the parent node's DataValue,
-            // which is empty for a root node.
-            SqlDataReader DR1 = getUpdate2();
-            if (DR1.Read())
-            {
-                ParentID = DR1["ParentDataID"].ToString();
-                ParentName = DR1["DV"].ToString();
-                ProcName = DR1["DataValue"].ToString();
-            }
-            DR1.Close();
-            DBClass.CloseConnection();
-            return 0;
+            // Reads the tBaseDataTree node identified by ID, and empties the node properties if no
+            // row matches.
+            RowCopier copier = new RowCopier(CopyBaseData);
+            ClearRecord(copier);
+            return LoadRecord(getUpdate2(), copier);
+        }
+
+        /// <summary>
+        /// Copies a getUpdate2 row into the base-data properties, or empties them when DR is null.
+        /// </summary>
+        private void CopyBaseData(SqlDataReader DR)
+        {
+            // DV is the parent node's DataValue, which is "" for a root node.
+            ParentID = FieldText(DR, "ParentDataID");
+            ParentName = FieldText(DR, "DV");
+            ProcName = FieldText(DR, "DataValue");
         }
 
         /// <summary>
@@ -804,18 +827,22 @@
         /// <returns></returns>
         public int Refurbish5()
         {
-            // Reads the tArea row identified by ID together with its parent area's name, aliased
-            // AV.
-            SqlDataReader DR1 = getUpdate3();
-            if (DR1.Read())
-            {
-                ParentAreaID = DR1["ParentAreaID"].ToString();
-                ParentAreaName = DR1["AV"].ToString();
-                AreaName = DR1["AreaName"].ToString();
-            }
-            DR1.Close();
-            DBClass.CloseConnection();
-            return 0;
+            // Reads the tArea row identified by ID, and empties the area properties if no row
+            // matches.
+            RowCopier copier = new RowCopier(CopyArea);
+            ClearRecord(copier);
+            return LoadRecord(getUpdate3(), copier);
+        }
+
+        /// <summary>
+        /// Copies a getUpdate3 row into the area properties, or empties them when DR is null.
+        /// </summary>
+        private void CopyArea(SqlDataReader DR)
+        {
+            // AV is the parent area's name.
+            ParentAreaID = FieldText(DR, "ParentAreaID");
+            ParentAreaName = FieldText(DR, "AV");
+            AreaName = FieldText(DR, "AreaName");
         }
 
         /// <summary>
@@ -824,19 +851,24 @@
         /// <returns></returns>
         public int RefurbishP()
         {
-            // Uses the inherited getObjInfo reader. Convert.ToInt32 throws if OrderNums holds
-            // DBNull.
-            SqlDataReader DR1 = getObjInfo();
-            if (DR1.Read())
-            {
-                PModelID = DR1["PModelID"].ToString();
-                OrderNums = Convert.ToInt32(DR1["OrderNums"]);
-                ModelName = DR1["ModelName"].ToString();
-                PModelName = DR1["PModelName"].ToString();
-            }
-            DR1.Close();
-            DBClass.CloseConnection();
-            return 0;
+            // Uses the inherited getObjInfo reader, and empties the module properties if no row
+            // matches.
+            RowCopier copier = new RowCopier(CopyModel);
+            ClearRecord(copier);
+            return LoadRecord(getObjInfo(), copier);
+        }
+
+        /// <summary>
+        /// Copies a getObjInfo row into the module properties, or empties them when DR is null.
+        /// </summary>
+        private void CopyModel(SqlDataReader DR)
+        {
+            PModelID = FieldText(DR, "PModelID");
+            // Convert.ToInt32 throws if OrderNums holds DBNull; LoadRecord then empties the
+            // properties again and passes the exception on.
+            OrderNums = DR == null ? 0 : Convert.ToInt32(DR["OrderNums"]);
+            ModelName = FieldText(DR, "ModelName");
+            PModelName = FieldText(DR, "PModelName");
         }
 
         /// <summary>
@@ -863,5 +895,60 @@
             return DBClass.dataSetQuery("SELECT TOP 1 * FROM tDepartment where CompID=" + ComID + " ORDER BY ParentDeptID");
         }
         #endregion
+
+        #region "记录加载"
+        /// <summary>
+        /// Assigns every property one Refurbish method is responsible for, from the current row of
+        /// DR, or to its empty value when DR is null. Using one method for both keeps the filled
+        /// and the emptied properties the same set.
+        /// </summary>
+        private delegate void RowCopier(SqlDataReader DR);
+
+        /// <summary>
+        /// Empties the copier's properties and resets RecordFound. The Refurbish methods call it
+        /// before they query, so a failing query does not leave the previous record behind.
+        /// </summary>
+        private void ClearRecord(RowCopier copier)
+        {
+            _RecordFound = false;
+            copier(null);
+        }
+
+        /// <summary>
+        /// Copies the first row of DR, if there is one, and always closes DR and the connection.
+        /// </summary>
+        /// <returns>Always 0; RecordFound tells whether a row was copied.</returns>
+        private int LoadRecord(SqlDataReader DR, RowCopier copier)
+        {
+            try
+            {
+                if (DR.Read())
+                {
+                    copier(DR);
+                    _RecordFound = true;
+                }
+            }
+            catch
+            {
+                // The copy may have stopped half-way, so no part of the row is kept.
+                ClearRecord(copier);
+                throw;
+            }
+            finally
+            {
+                DR.Close();
+                DBClass.CloseConnection();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the column as text, "" for DBNull, or null when there is no row to read.
+        /// </summary>
+        private static string FieldText(SqlDataReader DR, string column)
+        {
+            return DR == null ? null : DR[column].ToString();
+        }
+        #endregion
     }
 }
